The invitation screen treats the wait that the server reports for a friend as a fixed number. A row built minutes later still starts with the full wait, a greyed row gets no release from this screen when its wait ends, and a wait reported for a friend whose row does not exist yet is lost. Waits should run down in real time from the moment they are reported, survive until the friend's row appears, and free the button within about a second of ending. A fresh reject list should also release friends it no longer names.

The screen gets waits from two directions. OnRefreshInvitationRejectList hands over a whole dictionary of seconds per friend, and UpdateInvation or UpdateInvationByServerManager report a single friend. In both cases the number is right at the moment it arrives and wrong a second later. Nothing in these lines records when it arrived, so nothing can work out what is left of it.

The reject list shows this most plainly. m_RejectList keeps the dictionary as received, and SetFriendList reads leftSec straight from it. Suppose the list says 300 for friend A and 60 for friend B, and the rows are built 100 seconds later. Today A starts greyed with nInviteTime 300 and B starts greyed with 60, although B's wait ended 40 seconds earlier. With waits counted from their arrival, A starts greyed with 200 and B goes down the SetEnable(true) branch.

The second gap is the lost update. UpdateInvation does something only if m_FriendItems already holds the friend, and the rows appear one per frame. The queue is drained in Update, which Unity runs only on an active object, so an update queued while the screen is closed waits for the next opening. By then only the first row or so exists. An update of 300 seconds for a friend further down the list finds no row and vanishes, and that row is later built as enabled unless the reject list happens to name the friend.

The third gap is the end of a wait. ChangeButtonVisual gets its first argument from InviteTime <= 0, so a row greyed with 300 stays disabled until somebody calls UpdateInvation with 0. Nothing in Update does that as time passes. It is possible that FriendListViewItem runs nInviteTime down by itself; that has to be checked. Even then the number this screen gives it at build time is stale, and releasing a row that has already released itself should do no harm.

All three have one cause: the wait lives either in a raw number or in the row, and never as something with a starting point. So I keep one record per waiting friend, InviteWait, with the seconds reported and the clock reading at arrival. m_InviteWaits replaces m_RejectList and is fed by every route, single updates included. The rows then only display that record, and it no longer matters whether a row exists when the news comes in.

The alternative the code suggests is to subtract from each stored number every frame. That drifts with frame times and stops while the object is inactive, which is exactly when the stale values build up. Storing an end moment is closer, but adding a very large wait to a clock reading can overflow. Keeping the reported seconds and subtracting the elapsed whole seconds avoids both. GetLeftSeconds divides elapsed milliseconds by 1000 with integer division, so 61,500 ms into a wait of 300 gives 239, and 299,900 ms still gives 1.

For the clock I use a Stopwatch that starts with the component. It ignores changes to the device's date and to the game's time scale, and it keeps counting while this object is inactive. On some devices it may stand still during deep sleep. The error then falls on the long side: a friend stays greyed somewhat longer until the server sends a newer value, which is no worse than a number that never moves. Wall-clock time would cover sleep, but it would jump whenever the date is changed.

Queued updates need their own arrival stamp, because the time between queueing and applying can be long. UpdateInvationByServerManager stores ReceivedAt, and ApplyInvation counts from there. If an update of 60 seconds sits in the queue for 90, the row should come out free. Keeping the caller's grey would leave an enabled button that looks disabled, so in that one case the colour becomes Color.white, the colour that the popup and the server code already pass with 0. An update that arrives with 0 keeps whatever colour its caller chose.

Show has to drain the queue before it starts the builder. StartCoroutine runs SetFriendList up to its first yield at once, so the first row would otherwise be built before Update had looked at the waiting entries. I therefore move the draining into ApplyReservedUpdates and call it from both places. The copy-then-clear step stays, since an update added while others are being applied must not alter the list being looped over.

A new reject list needs more care than a plain merge. Today replacing m_RejectList means that a friend missing from the new list is enabled when the row is next built, while a row already on screen stays grey. I keep the first half and mend the second by queueing a release for every recorded friend the list no longer names. The queue is emptied first. Otherwise two lists arriving while the screen is closed would leave a friend from the first one waiting, because that friend is not yet in m_InviteWaits when the second arrives.

That clearing has a consequence I accept: a single update still queued when a list arrives gives way to the list. The list is the newer answer, and rows built later already take it as complete. The other consequence is that the dictionary is no longer held by reference, so later changes to it by its owner would go unseen here. The server code probably passes a freshly parsed list, and it reports single invitations through its own call, but whether it reuses the dictionary has to be checked.

The countdown itself is RefreshInviteWaits, called from Update and limited to once per 1000 ms. It writes the remaining seconds into nInviteTime of existing rows and leaves their colour alone. Ended waits are gathered in a separate list and released after the loop, since UpdateInvation removes entries from the dictionary being enumerated. Friends without a row go through the same path, so their records are dropped too.

Callers keep their signatures, and the immediate effect on a row is what it is now: UpdateInvation with Color.white and 0 enables the button at once. What they can notice is that such a call also ends the remembered wait, so the friend is not greyed again by an older list when the screen is reopened. A positive wait passed the same way is now remembered across reopenings. Both follow from the latest report being the valid one. A null user id is still ignored.

Tests should pin down the timing and the ordering. A list with 300 and 60 followed by a build 100 seconds later must give 200 and an enabled row. An update queued before opening must reach a row built several frames later. A visible row must be released within about a second of its wait ending. Two lists received while closed must leave only the friends in the second waiting. Waiting in real time is slow, so such tests would use waits of one or two seconds and allow for the whole-second rounding.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's platform friends one row per frame and greys out rows that are still waiting
  * out an invitation. Calls through UpdateInvationByServerManager and
- * RefreshDisplayCountByServerManager only queue work, which Update applies on a later frame. The
- * reject list is kept so that rows built afterwards by SetFriendList start greyed with their
- * remaining wait. Show registers back-button step 22, and Close hides the screen and returns to
- * the lobby.
+ * RefreshDisplayCountByServerManager only queue work, which Update applies on a later frame; Show
+ * applies queued invitation updates before it builds the rows. Every wait is kept with the moment
+ * it was reported, so that rows built afterwards by SetFriendList start greyed with what is left
+ * of it, and Update frees a row once its wait has run out. Show registers back-button step 22,
+ * and Close hides the screen and returns to the lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,42 +28,102 @@
 	public string TargetID = string.Empty;
 
 	/// <summary>
-	/// Rows keyed by user id. UpdateInvation reaches only users present here, so an update for a
-	/// friend whose row is not built yet is dropped.
+	/// Rows keyed by user id. A friend whose row is not built yet is missing here; a wait reported
+	/// in the meantime stays in m_InviteWaits and is shown once the row is built.
 	/// </summary>
 	Dictionary<string, FriendListViewItem> m_FriendItems = new Dictionary<string, FriendListViewItem>();
 
-	// Seconds each friend must still wait, from the server's reject list.
-	Dictionary<string, long> m_RejectList = new Dictionary<string, long>();
+	// A wait of InviteTime seconds, counted from ReceivedAt (milliseconds of m_WaitClock).
+	struct InviteWait
+	{
+		public long InviteTime;
+		public long ReceivedAt;
+	}
+	// The friends who must still wait, whether or not they have a row.
+	Dictionary<string, InviteWait> m_InviteWaits = new Dictionary<string, InviteWait>();
+
+	// Runs on while the screen is hidden, and ignores changes of the device's date.
+	System.Diagnostics.Stopwatch m_WaitClock = System.Diagnostics.Stopwatch.StartNew();
+
+	// Milliseconds between two looks at the running waits.
+	const long WaitCheckInterval = 1000;
+	long m_NextWaitCheck = 0;
 
 	struct InvationUpdate
 	{
 		public string UserID;
 		public Color ButtonColor;
 		public long InviteTime;
+		public long ReceivedAt;
 	}
 	List<InvationUpdate> m_ReservedUpdates = new List<InvationUpdate>();
 	bool bRefreshDisplayCount = false;
 
 	void Update()
 	{
+		ApplyReservedUpdates();
+		RefreshInviteWaits();
+		if (bRefreshDisplayCount)
+		{
+			bRefreshDisplayCount = false;
+			RefreshDisplayCount();
+		}
+	}
+
+	void ApplyReservedUpdates()
+	{
 		if (m_ReservedUpdates.Count > 0)
 		{
 			// The queue is copied and cleared before the updates are applied. Entries added while
-			// applying therefore wait for the next frame instead of changing the list being looped
+			// applying therefore wait for the next call instead of changing the list being looped
 			// over.
 			List<InvationUpdate> updates = new List<InvationUpdate>(m_ReservedUpdates);
 			m_ReservedUpdates.Clear();
 			foreach (InvationUpdate update in updates)
 			{
-				UpdateInvation(update.UserID, update.ButtonColor, update.InviteTime);
-			}
-		}
-		if (bRefreshDisplayCount)
-		{
-			bRefreshDisplayCount = false;
-			RefreshDisplayCount();
-		}
+				ApplyInvation(update.UserID, update.ButtonColor, update.InviteTime, update.ReceivedAt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Once per WaitCheckInterval: brings the remaining wait of the rows up to date and frees the
+	/// friends whose wait has run out.
+	/// </summary>
+	void RefreshInviteWaits()
+	{
+		long now = m_WaitClock.ElapsedMilliseconds;
+		if (m_InviteWaits.Count == 0 || now < m_NextWaitCheck)
+		{
+			return;
+		}
+		m_NextWaitCheck = now + WaitCheckInterval;
+
+		// UpdateInvation removes ended waits from m_InviteWaits, so it is called after the loop.
+		List<string> endedUsers = new List<string>();
+		foreach (KeyValuePair<string, InviteWait> pair in m_InviteWaits)
+		{
+			FriendListViewItem item;
+			long leftSec = GetLeftSeconds(pair.Value);
+			if (leftSec <= 0)
+			{
+				endedUsers.Add(pair.Key);
+			}
+			else if (m_FriendItems.TryGetValue(pair.Key, out item) && item)
+			{
+				item.nInviteTime = leftSec;
+			}
+		}
+		foreach (string userID in endedUsers)
+		{
+			UpdateInvation(userID, Color.white, 0);
+		}
+	}
+
+	long GetLeftSeconds(InviteWait wait)
+	{
+		long passedSec = (m_WaitClock.ElapsedMilliseconds - wait.ReceivedAt) / 1000;
+		return System.Math.Max(0L, wait.InviteTime - passedSec);
 	}
 
 	public void Show()
@@ -71,6 +132,8 @@
 		gameObject.SetActive(true);
 		GameManager.Instance.MainUI.CurrentActiveUI = "InvitationUI";
 		RefreshDisplayCount();
+		// The first row is built at once, so waits queued while hidden must be known before.
+		ApplyReservedUpdates();
 		StartCoroutine(SetFriendList());
 		BackButtonManager.Register(22, this);
 	}
@@ -132,12 +195,12 @@
 				}
 				m_FriendItems[pair.Key] = item;
 
-				long leftSec = 0;
-				// A positive remaining wait makes the row start greyed. No entry, or a wait of 0,
-				// leaves it enabled.
-				if (m_RejectList.TryGetValue(pair.Key, out leftSec) && leftSec > 0)
+				InviteWait wait;
+				// A positive remaining wait makes the row start greyed. No entry, or a wait that
+				// has run out, leaves it enabled.
+				if (m_InviteWaits.TryGetValue(pair.Key, out wait) && GetLeftSeconds(wait) > 0)
 				{
-					UpdateInvation(pair.Key, Color.gray, leftSec);
+					ApplyInvation(pair.Key, Color.gray, wait.InviteTime, wait.ReceivedAt);
 				}
 				else
 				{
@@ -167,17 +230,50 @@
 
 	/// <summary>
 	/// The button of friend UserID takes color; InviteTime is the wait before the next invitation
-	/// (0: none).
+	/// (0: none), counted from this call. It replaces the wait known so far, and is kept even when
+	/// the friend has no row yet.
 	/// </summary>
 	public void UpdateInvation(string UserID, Color color, long InviteTime)
 	{
+		ApplyInvation(UserID, color, InviteTime, m_WaitClock.ElapsedMilliseconds);
+	}
+
+	void ApplyInvation(string UserID, Color color, long InviteTime, long ReceivedAt)
+	{
+		if (UserID == null)
+		{
+			return;
+		}
+		InviteWait wait;
+		wait.InviteTime = InviteTime;
+		wait.ReceivedAt = ReceivedAt;
+		long leftSec = InviteTime;
+		if (InviteTime > 0)
+		{
+			leftSec = GetLeftSeconds(wait);
+			if (leftSec <= 0)
+			{
+				// The wait ran out before it was applied: the button is free, not greyed.
+				color = Color.white;
+			}
+		}
+
+		if (leftSec > 0)
+		{
+			m_InviteWaits[UserID] = wait;
+		}
+		else
+		{
+			m_InviteWaits.Remove(UserID);
+		}
+
 		FriendListViewItem item;
-		if (UserID != null && m_FriendItems.TryGetValue(UserID, out item) && item)
-		{
-			item.nInviteTime = InviteTime;
-			// The first argument is true only when InviteTime is 0 or less: 300 passes false, and
+		if (m_FriendItems.TryGetValue(UserID, out item) && item)
+		{
+			item.nInviteTime = leftSec;
+			// The first argument is true only when leftSec is 0 or less: 300 passes false, and
 			// 0 passes true.
-			item.ChangeButtonVisual(InviteTime <= 0, color);
+			item.ChangeButtonVisual(leftSec <= 0, color);
 		}
 	}
 
@@ -187,14 +283,23 @@
 		update.UserID = UserID;
 		update.ButtonColor = color;
 		update.InviteTime = InviteTime;
+		update.ReceivedAt = m_WaitClock.ElapsedMilliseconds;
 		m_ReservedUpdates.Add(update);
 	}
 
 	public void OnRefreshInvitationRejectList(Dictionary<string, long> rejectList)
 	{
-		// The dictionary is kept by reference, not copied, for rows built later. Rows already
-		// built change on the next Update, because the updates are queued.
-		m_RejectList = rejectList;
+		// The list is the server's complete answer: it overrules updates still queued, and frees
+		// waiting friends it no longer names. Rows already built change on the next Update,
+		// because the updates are queued.
+		m_ReservedUpdates.Clear();
+		foreach (string userID in m_InviteWaits.Keys)
+		{
+			if (!rejectList.ContainsKey(userID))
+			{
+				UpdateInvationByServerManager(userID, Color.white, 0);
+			}
+		}
 		foreach (KeyValuePair<string, long> pair in rejectList)
 		{
 			UpdateInvationByServerManager(pair.Key, Color.gray, pair.Value);
